Blank or padded entries in a bank listing's term list behave badly today. An empty term effectively matches every bank, and " abc " only matches text with those surrounding spaces. Blank terms should be ignored and the rest trimmed, so the term filter narrows results as users expect.

GetAllAsync builds an ORed LinqKit predicate from q.ListTextSearch, one clause per term. Each clause checks whether the lowered term appears in any of ten lowered fields. The terms are used exactly as sent, and blank ones are not screened out. An empty string is the worst case: Contains("") is true for every non-null field, so one stray empty entry ORs in a clause that probably keeps nearly every non-deleted bank and cancels the other terms. A padded term such as " abc " keeps its spaces and misses banks whose name contains "abc". A null entry reaches ts.ToLower() inside the expression, which probably fails when EF evaluates the captured value.

The fix belongs in the loop itself. I will iterate over a raw value, skip it when string.IsNullOrWhiteSpace, and otherwise bind ts to its trimmed form. Because ts keeps its name, the ten-field lambda stays exactly as it is. I could trim the terms in the caller's list instead, but GetAllAsync already mutates q for paging. I do not want to widen that side effect to the term list when local handling does the job.

One edge case needs care. If every term is blank, no Or clause is ever added. An unstarted PredicateBuilder.New<Bank>() falls back to its default expression, which is false. Applying it would then return no banks at all. So I track whether any term was added and only call query.Where(predicate) when one was. An all-blank list then adds no filter, just like a null or empty list. The comment inside the block gets updated to describe skipping and trimming.

For examples: with terms ["abc", ""], the present code keeps practically every bank; with the new lines only banks matching "abc" remain. With [" abc "], the present code needs the spaces while the new code searches for "abc". With ["  "], the present code filters on a double space, and the new code applies no term filter. Tests should pin these three cases plus a null entry mixed with a real term.

@@ -74,11 +74,19 @@
 
             if (q.ListTextSearch != null && q.ListTextSearch.Any())
             {
-                // Each term is ORed into the LinqKit predicate. With terms "abc" and "xyz", a bank
-                // that matches only "xyz" in any listed field is kept.
+                // Each non-blank term is trimmed and ORed into the LinqKit predicate. With terms
+                // "abc" and "xyz", a bank that matches only "xyz" in any listed field is kept.
                 var predicate = PredicateBuilder.New<Bank>();
-                foreach (string ts in q.ListTextSearch)
+                var hasTerm = false;
+                foreach (string raw in q.ListTextSearch)
                 {
+                    // A blank term would match every bank, so it is skipped.
+                    if (string.IsNullOrWhiteSpace(raw))
+                    {
+                        continue;
+                    }
+                    string ts = raw.Trim();
+                    hasTerm = true;
                     predicate.Or(p =>
                         p.Name.ToLower().Contains(ts.ToLower()) ||
                         p.Code.ToLower().Contains(ts.ToLower()) ||
@@ -91,7 +99,11 @@
                         p.Headquarters.ToLower().Contains(ts.ToLower()) ||
                         p.Description.ToLower().Contains(ts.ToLower()));
                 }
-                query = query.Where(predicate);
+                // An unstarted predicate defaults to false, so an all-blank list adds no filter.
+                if (hasTerm)
+                {
+                    query = query.Where(predicate);
+                }
             }
 
             // With a blank sort or "-LastModifiedOnDate", banks are ordered by Code and then Name,
